A TargetQualifier row cannot be given a different key through its row id. The only route is to remove the row and add one under the new id, and that yields a freshly initialised row: everything entered for the qualifier is lost. We want to re-key an existing row, to another qualifier id or another batch, sample or compound, as one change to the dataset with its other values kept. A missing row should be reported as removal reports it, and an occupied destination refused with both rows untouched. Naming the row's own id should alter nothing. Adding, removing and finding stay as they are.

The class identifies a TargetQualifier row by four ids and can add, remove or find that row. What it lacks is a way to say that the same row should now live under another key. Renumbering a qualifier, or putting it under another compound, is a natural thing to want from the type that owns the key, and today a caller has to assemble it from the two writing methods.

That assembly loses data. RemoveRowFrom looks the row up and hands it to RemoveTargetQualifierRow, without returning it or keeping anything of it. AddRowTo then asks the table for a new row, sets BatchID, SampleID, CompoundID and QualifierID, and passes it to MethodDataSet.InitTargetQualifierRow. Nothing in that path knows about the removed row, so whatever the initialiser sets, probably defaults, is what the row ends up with.

Take ids written as batch, sample, compound, qualifier, and a row at 0, 1, 3, 1 that should become 0, 1, 3, 2. With the present methods I remove through the first id and add through the second. A row does exist at 0, 1, 3, 2 afterwards, but it is a new one, and any value that had been changed on the old row is gone. There are also two BeginChange and EndChange pairs, with a moment between them when the qualifier does not exist at all.

With MoveRowWithin called on the first id and given the second as target, the row object found at 0, 1, 3, 1 stays in the table and only its four key columns are written. Looking up 0, 1, 3, 2 returns that same row with its other columns as they were, and looking up 0, 1, 3, 1 returns null. Everything happens under one lock and inside one change.

I considered copying the values into a new row and removing the old one. That would keep the columns, but it makes a second row object and still takes the first one out of the table. If peak rows refer to the qualifier by foreign key, removing the parent is the more dangerous operation: it is either refused or leaves them behind. Changing the key in place lets ADO.NET apply the constraint's update rule, which cascades by default. Whether this dataset keeps that default still has to be checked, but the in-place route is the one that gives it a chance to work.

The four columns must not be written one at a time on a live row. Moving 0, 1, 3, 1 to 0, 2, 4, 1 would pass through 0, 2, 3, 1 once SampleID is set, and a perfectly good row may already sit there. The primary key would then reject a move whose destination is free. So the assignments go between BeginEdit and EndEdit, which holds the proposed values back and commits them together, and the key is judged only in its final form.

EndEdit can still throw. The likeliest reason is a target compound that does not exist, if the table has an enforced relation to its parent. In that case I call CancelEdit and rethrow, so the row does not keep half-proposed values that a later edit might commit. CancelEdit is harmless when no edit is pending, which matters because I cannot assume which state a failed EndEdit leaves. The surrounding finally then ends the change, as it does for the other writing methods.

An occupied destination is checked before anything is written. If rows exist at both 1, 2, 3, 4 and 1, 2, 3, 5, moving the first onto the second throws a ConstraintException reading "TargetQualifier row 1, 2, 3, 5 already exists." and neither row is touched. I could leave this to the primary key, but that only works while the dataset enforces its constraints, and an explicit check gives the answer in either case. ConstraintException is what ADO.NET itself uses for a duplicate key, so the failure has a familiar type. ExceptionMessages would be the usual home for the text, but I do not want this to depend on a new resource entry.

A missing source row is the same situation RemoveRowFrom already meets, so it should look the same to a caller: an ApplicationCommandException with ExceptionMessages.TargetQualifierNotFound. Rather than repeat the lookup and the throw, I put them in a private GetExistingRow and let both methods use it. Removal still performs the same lookup, at the same point after BeginChange, and throws the same exception with the same message.

A target equal to the id itself needs its own branch, because the occupancy check would find the very row being moved and refuse it. The existence check comes first, so moving a missing row onto its own id still reports that it is missing. If the row is there, the method leaves it alone. Equals is the right test here, since it is how the type decides that two ids mean the same row.

Setting the key is now needed in two places, so the four assignments become SetKeyOf, which writes the ids of the instance it is called on. AddRowTo calls it on itself, and the move calls it on the target. In AddRowTo the call stands exactly where the assignments stood, after the new row is created and before InitTargetQualifierRow, so the comment saying that the initialiser sees the full key remains true.

The id object itself must not follow the row. It has equality and hashing over all four ids, so altering it in place would break any dictionary or set it is stored in. The commands that integrate a qualifier peak by hand keep such an id in a field and read it back, which is another reason to leave it alone. I make the two id fields readonly to state that outright, and the class summary says that after a move it is the target id that finds the row. A caller that holds the old id has to switch to the target.

I do not reject negative ids in the target. The method navigator builds ids with -1 for compound and qualifier, and compounds in the method dataset are looked up with -1 for batch and sample, so a blanket refusal would be wrong for part of the key. AddRowTo accepts such values as well, and a move should not be stricter than an add. The occupancy check calls FindRow, which takes the dataset's lock again, and that is fine because C# locks are re-entrant on the same thread.

A test should give a row a non-default value in some ordinary column, move it, and assert that the value survives, that the target id finds the same row object and that the source id finds null. Further cases should pin the occupied destination with both rows unchanged, the missing source with its existing exception, and a move onto its own id. The one I care about most changes sample and compound together while a row occupies the intermediate key, because it fails if the assignments ever slip out of the edit. If the dataset has peak rows under a qualifier, a case with one of them would settle the cascade question.

@@ -1,8 +1,8 @@
 /*
  * Identifies one TargetQualifier row by batch, sample, compound and qualifier id, with equality
- * and hashing over all four, and adds, removes or finds that row in a DataSetBase. Reads and
- * writes hold the dataset's LockObject, and the two writing methods run between BeginChange and
- * EndChange, ending the change in finally even when they throw.
+ * and hashing over all four, and adds, removes, finds or re-keys that row in a DataSetBase. Reads
+ * and writes hold the dataset's LockObject, and the three writing methods run between BeginChange
+ * and EndChange, ending the change in finally even when they throw.
  */
 #pragma warning disable 1591
 using System;
@@ -13,7 +13,9 @@
     #region Serializable Row ID classes
 
     /// <summary>
-    /// Represents a unique identifier of a TargetQualifier row
+    /// Represents a unique identifier of a TargetQualifier row. The identifier itself never
+    /// changes: once MoveRowWithin has given the row another key, the target id finds the row and
+    /// this one no longer does.
     /// </summary>
     public sealed class TargetQualifierRowId : RowIdBase
     {
@@ -21,8 +23,8 @@
         /// Together with the inherited batch and sample ids these two fields form the four-part key
         /// of a TargetQualifier row.
         /// </summary>
-        private short compoundId;
-        private short qualifierId;
+        private readonly short compoundId;
+        private readonly short qualifierId;
 
         /// <summary>
         /// Constructor
@@ -100,10 +102,7 @@
                 {
                     dataset.BeginChange();
                     QuantitationDataSet.TargetQualifierRow row = dataset.TargetQualifier.NewTargetQualifierRow();
-                    row.BatchID = BatchId;
-                    row.SampleID = SampleId;
-                    row.CompoundID = compoundId;
-                    row.QualifierID = qualifierId;
+                    SetKeyOf(row);
                     // Runs once all four key columns are set and before AddTargetQualifierRow, so
                     // it sees the row's full key.
                     MethodDataSet.InitTargetQualifierRow(row);
@@ -123,14 +122,49 @@
                 try
                 {
                     dataset.BeginChange();
-                    QuantitationDataSet.TargetQualifierRow row = dataset.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(BatchId, SampleId, compoundId, qualifierId);
-                    if (null == row)
+                    // Throws when there is no such row; EndChange still runs in finally.
+                    QuantitationDataSet.TargetQualifierRow row = GetExistingRow(dataset);
+                    dataset.TargetQualifier.RemoveTargetQualifierRow(row);
+                }
+                finally
+                {
+                    dataset.EndChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of this id the key of another id and keeps the row's other values.
+        /// Throws if this id has no row or if another row already has the target key.
+        /// </summary>
+        /// <param name="dataset">dataset that holds the row</param>
+        /// <param name="target">id that identifies the row afterwards</param>
+        public void MoveRowWithin(DataSetBase dataset, TargetQualifierRowId target)
+        {
+            lock (dataset.LockObject)
+            {
+                try
+                {
+                    dataset.BeginChange();
+                    QuantitationDataSet.TargetQualifierRow row = GetExistingRow(dataset);
+                    // With its own id as target the row is already in place.
+                    if (!Equals(target))
                     {
-                        // Not finding the row is reported as an ApplicationCommandException;
-                        // EndChange still runs in finally.
-                        throw new ApplicationCommandException(ExceptionMessages.TargetQualifierNotFound);
+                        target.CheckKeyIsFree(dataset);
+                        try
+                        {
+                            // The edit commits the four key columns together, so a half-changed
+                            // key never meets the primary key of some other row.
+                            row.BeginEdit();
+                            target.SetKeyOf(row);
+                            row.EndEdit();
+                        }
+                        catch
+                        {
+                            row.CancelEdit();
+                            throw;
+                        }
                     }
-                    dataset.TargetQualifier.RemoveTargetQualifierRow(row);
                 }
                 finally
                 {
@@ -149,6 +183,38 @@
             }
             return foundRow;
         }
+
+        // Writes the four ids of this object into the key columns of the row.
+        private void SetKeyOf(QuantitationDataSet.TargetQualifierRow row)
+        {
+            row.BatchID = BatchId;
+            row.SampleID = SampleId;
+            row.CompoundID = compoundId;
+            row.QualifierID = qualifierId;
+        }
+
+        // Returns the row of this id; not finding it is reported as an ApplicationCommandException.
+        // The caller holds the dataset's LockObject.
+        private QuantitationDataSet.TargetQualifierRow GetExistingRow(DataSetBase dataset)
+        {
+            QuantitationDataSet.TargetQualifierRow row = dataset.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(BatchId, SampleId, compoundId, qualifierId);
+            if (null == row)
+            {
+                throw new ApplicationCommandException(ExceptionMessages.TargetQualifierNotFound);
+            }
+            return row;
+        }
+
+        // Throws if a row already has this key, whether or not the dataset enforces constraints.
+        private void CheckKeyIsFree(DataSetBase dataset)
+        {
+            if (null != FindRow(dataset))
+            {
+                throw new ConstraintException(String.Format(
+                    "TargetQualifier row {0}, {1}, {2}, {3} already exists.",
+                    BatchId, SampleId, compoundId, qualifierId));
+            }
+        }
     }
 
     #endregion Serializable Row ID classes
